A restore that fails partway, for example on a value that does not convert, reports the error but leaves the database damaged: the table is already emptied and holds only the rows read before the bad one. A failed restore should leave every table as it was. Callers that make several related calls need the same assurance: they should be able to group them so that all take effect or none do, with any failed call in the group undoing the whole and its error reported. Closing the database with a group unfinished should undo it. Ungrouped calls must behave as they do now.

Restore works row by row. When it first meets a table it sends DELETE FROM for that table, and then it inserts each backup row with its own command. No statement is tied to any other, so each one stands as soon as it has run. The catch at the end records the message and returns false, but by then the harm is done: the old rows are gone and only part of the new ones are in.

Take a backup with two rows of a table called Items, the first with Qty="5" and the second with Qty="abc", where Qty is an integer column. Today the DELETE empties Items, the first row goes in, and Convert.ChangeType throws on "abc". Restore returns false, and Items holds exactly one row whatever it held before. With the new lines the same document also returns false with the same conversion message, but the transaction is rolled back and Items has the rows it started with.

An attribute that names a column the table does not have takes the same path, because GetOrdinal throws inside the loop. A backup taken before a column was dropped could bring that about. If the bad row belongs to the third table, the first two have already been replaced and the third is emptied, which is a mixture that nobody asked for.

One cure would be to walk the document twice, first converting everything and then writing. That catches bad values and unknown columns but not a failure of the INSERT itself, such as a duplicate key in a unique index or a full disk. It also needs the type lookup done twice. A SQL CE transaction covers every one of these causes with a single mechanism, so I prefer it.

I could keep that transaction private to Restore. The need is wider than that, though: the class reports failures through Exception rather than by throwing, so a caller that makes three related calls has no means of taking back the first two when the third fails. Since Restore needs begin, finish and undo anyway, I make them public as BeginTransaction, CommitTransaction and RollbackTransaction, and Restore becomes their first user.

For calls to join without being rewritten, the transaction has to reach the commands they run on. The string-based calls use the shared Command, so BeginTransaction sets the Transaction property there. The parameterised Execute makes a fresh command each time, so it must be given the transaction as well; without that, a parameterised UPDATE inside a group would not belong to it. When no transaction is open the assigned value is null, which is what a fresh command has anyway, so ungrouped calls run as before.

Some code will still stand outside. The log class makes its own delete command from Connection, and such a command does not join by itself. I expose the open transaction as a Transaction property so that the owner of such a command can enlist it, and the comment says so. Code that borrows the shared Command, as the lists class does, joins automatically.

Error handling needs thought because every call starts by clearing the previous error. Suppose a group has an UPDATE with a misspelt column followed by a valid INSERT. The UPDATE sets Exception, the INSERT clears it, and a caller that looks only at the end sees nothing wrong. Committing then would keep half the group, which is the very thing the group is meant to prevent. So SetError also remembers the first failure while a transaction is open, both message and SQL. CommitTransaction refuses when there is one, rolls back, returns false, and puts that message and SQL back as the last error. In the example the caller gets the complaint about the misspelt column, and the INSERT is undone along with everything else.

RollbackTransaction deliberately does not clear the last error, unlike the other calls. It is mostly called because something has just failed, and that reason is what the caller wants to show. Only if no error is set does a failing rollback record its own. Calling it with nothing open does nothing, which lets Close call it unconditionally. Close therefore undoes an unfinished group before the connection goes, and the shared Command is not left holding a dead transaction.

Nesting has to be settled. I keep one transaction at a time: a second BeginTransaction returns false with a message, and since that goes through SetError it also marks the open group as failed. That is strict, but a caller that ignores the refusal would otherwise finish the outer group early without knowing it. Restore is the exception that must work in both situations. If the caller already has a transaction open, Restore joins it and leaves the ending to the caller; a failure inside is remembered, so CommitTransaction will refuse. If none is open, Restore begins and ends its own.

Within Restore, the reader that supplies the column types is never closed today; one stays open for every row. That matters more once a transaction has to end, as I do not want to commit or roll back with cursors still open on it. Putting it in a using block closes it after the attributes are read, and also when GetOrdinal or the conversion throws. The insert command gets the transaction too, otherwise it would be working against a table whose rows are held by the uncommitted DELETE.

What stays the same is the result of a good restore: the same deletes, the same inserts, the same invariant conversion, and true at the end. The XML is read exactly as before, so existing backup files remain usable. Tables absent from the backup still keep their rows. One small difference is that success now also depends on the transaction committing, so a failure there gives false with the message set.

One point still has to be checked: whether another thread ever uses the same database object while a restore runs. The shared Command is enlisted for that time, so such a call would join the restore and share its fate. The locked helpers suggest that threads were at least considered. A restore is probably run on its own, and other work on half-restored tables would be wrong today as well, so I accept this.

Tests should pin down a few things. A restore whose second row is bad must return false and leave the original rows in every table, including tables replaced earlier in the same document. A good restore must still replace the rows. A group with a failed call followed by a good one must refuse to commit, report the first message and leave nothing behind, for both string-based and parameterised calls. Closing with a group open must undo it, and a restore inside a caller's group must vanish when the caller rolls back.

@@ -5,7 +5,9 @@
  * then stamps or checks the Version table. Each Execute method clears the last error and runs
  * either through gmdlUtility's locked helpers or a parameterised command. On failure it sets
  * Exception and returns 0, null or empty. Schema helpers build SQL from strings, and Backup and
- * Restore round-trip every table through HandheldDatabase XML.
+ * Restore round-trip every table through HandheldDatabase XML. BeginTransaction groups the calls
+ * that follow until CommitTransaction or RollbackTransaction; Restore runs in such a group, so a
+ * restore that fails leaves the tables as they were.
  */
 using System;
 using System.Data;
@@ -49,6 +51,12 @@
         private gclsInfo.eProgram program;
         private SqlCeConnection connection = null;
         private SqlCeCommand command = null;
+        private SqlCeTransaction transaction = null;
+        /// <summary>
+        /// The first failure since BeginTransaction; the message is null while there is none.
+        /// </summary>
+        private string sFailedMessage = null;
+        private string sFailedSQL = string.Empty;
         private bool bException = false;
         private string sExceptionMessage = string.Empty;
         /// <summary>
@@ -146,6 +154,8 @@
         {
             // Does nothing when the database was never opened or is already closed.
             if (connection == null) return;
+            // A transaction that was never committed is undone.
+            RollbackTransaction();
             connection.Close();
             connection.Dispose();
             connection = null;
@@ -193,6 +203,100 @@
                 using (SqlCeEngine engine = new SqlCeEngine(ConnectionString)) { engine.Shrink(); }
             }
             catch (System.Exception ex) { SetError(ex); }
+        }
+        #endregion
+
+        #region Transactions
+        /// <summary>
+        /// The open transaction, or null. The calls of this class and the shared Command take part by
+        /// themselves; a command made from Connection takes part only when it is given this one.
+        /// </summary>
+        public SqlCeTransaction Transaction
+        {
+            get { return transaction; }
+        }
+
+        /// <summary>
+        /// Groups the calls that follow, so that they are kept or undone together. Only one
+        /// transaction can be open; a second call is refused and counts as a failure in the open one.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            Reset(string.Empty);
+            if (transaction != null)
+            {
+                SetError(new InvalidOperationException("A transaction is already open on the " + Name + " database"));
+                return false;
+            }
+            try
+            {
+                sFailedMessage = null;
+                sFailedSQL = string.Empty;
+                transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SetError(ex);
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work since BeginTransaction. When any call in between failed, everything is undone
+        /// instead and the first failure is reported. Readers should be closed before this.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            Reset(string.Empty);
+            if (transaction == null)
+            {
+                SetError(new InvalidOperationException("No transaction is open on the " + Name + " database"));
+                return false;
+            }
+            if (sFailedMessage != null)
+            {
+                // Later calls have cleared this error, so it is put back for DisplayError.
+                bException = true;
+                sExceptionMessage = sFailedMessage;
+                sLastSQL = sFailedSQL;
+                RollbackTransaction();
+                return false;
+            }
+            try
+            {
+                transaction.Commit();
+                EndTransaction();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SetError(ex);
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work since BeginTransaction; does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null) return;
+            // The last error is not cleared here, as it is usually the reason for the rollback.
+            try { transaction.Rollback(); }
+            catch (System.Exception ex) { if (!bException) SetError(ex); }
+            finally { EndTransaction(); }
+        }
+
+        private void EndTransaction()
+        {
+            // The shared Command must not keep a finished transaction.
+            command.Transaction = null;
+            transaction.Dispose();
+            transaction = null;
         }
         #endregion
 
@@ -210,6 +314,12 @@
         {
             bException = true;
             sExceptionMessage = ex.Message;
+            // The next call clears this error, so an open transaction remembers its first one.
+            if (transaction != null && sFailedMessage == null)
+            {
+                sFailedMessage = ex.Message;
+                sFailedSQL = sLastSQL;
+            }
         }
 
         public int ExecuteNonQuery(string sql)
@@ -273,6 +383,7 @@
                 // A fresh command per call keeps these parameters off the shared Command; this
                 // path does not go through the locked helpers.
                 SqlCeCommand cmd = connection.CreateCommand();
+                cmd.Transaction = transaction;
                 cmd.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -482,11 +593,15 @@
         }
 
         /// <summary>
-        /// Replaces the rows of every table in the backup with the backup's rows.
+        /// Replaces the rows of every table in the backup with the backup's rows. On a failure every
+        /// table keeps the rows it had.
         /// </summary>
         public bool Restore(XmlDocument Xml)
         {
             Reset(string.Empty);
+            // A transaction opened by the caller is joined, and the caller finishes it.
+            bool Own = (transaction == null);
+            if (Own && !BeginTransaction()) return false;
             try
             {
                 System.Collections.Generic.List<string> Cleared = new System.Collections.Generic.List<string>();
@@ -494,7 +609,8 @@
                 {
                     if (!(row is XmlElement)) continue;
                     // Each table is emptied once, at its first row in the backup, so tables absent
-                    // from the backup keep their rows.
+                    // from the backup keep their rows. The shared Command carries the transaction,
+                    // so a rollback brings the deleted rows back.
                     if (!Cleared.Contains(row.Name))
                     {
                         gmdlUtility.ExecuteNonQueryLocked(command, "DELETE FROM " + row.Name);
@@ -502,29 +618,36 @@
                     }
                     // A query that returns no rows still supplies the column types used to convert
                     // each attribute.
-                    SqlCeDataReader types = gmdlUtility.ExecuteReaderLocked(command, "SELECT * FROM " + row.Name + " WHERE 1 = 0");
                     SqlCeCommand cmd = connection.CreateCommand();
+                    cmd.Transaction = transaction;
                     string Columns = string.Empty, Values = string.Empty;
-                    foreach (XmlAttribute a in row.Attributes)
+                    // The reader is closed even when a value is refused, so none is left open when
+                    // the transaction ends.
+                    using (SqlCeDataReader types = gmdlUtility.ExecuteReaderLocked(command, "SELECT * FROM " + row.Name + " WHERE 1 = 0"))
                     {
-                        Type t = types.GetFieldType(types.GetOrdinal(a.Name));
-                        Columns += ((Columns.Length > 0) ? ", " : string.Empty) + a.Name;
-                        Values += ((Values.Length > 0) ? ", " : string.Empty) + "@" + a.Name;
-                        // Values are parsed with the invariant culture to match Backup; for
-                        // example, "1.5" for a numeric column becomes 1.5m. An attribute that
-                        // names an unknown column throws from GetOrdinal and sets Exception.
-                        cmd.Parameters.Add(new SqlCeParameter("@" + a.Name, SqlDbType.NVarChar)).Value = Convert.ChangeType(a.Value, t, CultureInfo.InvariantCulture);
+                        foreach (XmlAttribute a in row.Attributes)
+                        {
+                            Type t = types.GetFieldType(types.GetOrdinal(a.Name));
+                            Columns += ((Columns.Length > 0) ? ", " : string.Empty) + a.Name;
+                            Values += ((Values.Length > 0) ? ", " : string.Empty) + "@" + a.Name;
+                            // Values are parsed with the invariant culture to match Backup; for
+                            // example, "1.5" for a numeric column becomes 1.5m. An attribute that
+                            // names an unknown column throws from GetOrdinal and sets Exception.
+                            cmd.Parameters.Add(new SqlCeParameter("@" + a.Name, SqlDbType.NVarChar)).Value = Convert.ChangeType(a.Value, t, CultureInfo.InvariantCulture);
+                        }
                     }
                     // Only columns present as attributes are inserted, so NULLs left out by Backup
                     // stay NULL.
                     cmd.CommandText = "INSERT INTO " + row.Name + " (" + Columns + ") VALUES (" + Values + ")";
                     cmd.ExecuteNonQuery();
                 }
-                return true;
+                return !Own || CommitTransaction();
             }
             catch (System.Exception ex)
             {
+                // In a caller's transaction SetError marks the failure, so it cannot be committed.
                 SetError(ex);
+                if (Own) RollbackTransaction();
                 return false;
             }
         }
